The folder path box always adds a backslash to a folder that is picked in the dialog or dropped onto the box. A form that needs the plain folder name, for example to compare or store it, has to strip the backslash itself and take care not to break a drive root.

Let each box be set, in the designer too, to deliver such folders without a trailing backslash. A drive root such as C:\ must keep its own. Boxes that do not choose this must behave exactly as today. Typing, and switching the setting, must not alter the text.

The box fills its text from two handlers, and both hard-code the same convention. The dialog handler appends a backslash to the selected path, cuts the result to MaxLength if it is too long, and assigns it to Text. The drop handler takes the folder of a dropped file, or the dropped item itself, and adds a backslash in both cases. Nothing in these lines lets a form say that it wants the folder without one.

That convention suits code that glues a file name straight onto the text, and forms using the box probably do that, so it has to remain the default. It is awkward for a form that compares the folder with another value or stores it plainly. Such a form must trim the text after every choice, and a naive trim turns C:\ into C:, which Windows reads as the current folder of that drive and not its root. That rule is better written once, in the control that creates the backslash.

I add a boolean property, TrailingBackslash, which starts as true. A DefaultValue attribute with the same value means the designer has no reason to write it into forms that never touch it, and Category and Description make it presentable in the property grid. The description is German because the message shown to users in the drop handler is German. The attributes need System.ComponentModel, so that import comes along.

The work itself sits in a private method, ApplyTrailingBackslash, which all three assignments to Text in the two handlers pass through. When the property is true it returns its argument untouched, so the default results are the same strings as now by construction. When it is false it trims all backslashes from the end, then puts one back if what remains ends in a colon or is empty. The empty case only arises for a text made of nothing but backslashes, and I would sooner leave one than blank the box.

I considered replacing the appending code with one method that either adds or removes the backslash. It looks tidier, but the drop handler appends unconditionally: dropping the root C:\ gives C:\ followed by a second backslash today. A shared method that appends only when needed would change that default result, which is a separate question from this option. Working on the finished string keeps the two apart, and because the trim removes every trailing backslash, the doubled one also comes out as a clean C:\ when the option is off.

Order matters in the dialog handler. If I removed the backslash before the cut to MaxLength, the cut could still land directly behind a separator inside the path and leave a trailing backslash despite the setting. So I apply the option after the cut, at the assignment. With MaxLength 10 and a chosen folder C:\abcdef\gh, the present lines append a backslash, cut the 13 characters to 10 and store C:\abcdef\. With the property false, the new lines make the same cut and then store C:\abcdef. The path is still truncated, as it is today, but it honours the setting.

The everyday cases are simpler. Dropping the existing file C:\a\b.txt gives C:\a\ now and still does by default; with the property false it gives C:\a. A file lying directly in the root, C:\b.txt, gives C:\ either way, because the trimmed C: gets its backslash back. A dropped folder D:\Projekte becomes D:\Projekte\ by default and stays D:\Projekte with the option off. A network path such as \\server\share keeps its leading backslashes, since only the end is trimmed.

Cancelling the dialog deserves a word. The handler does not check the result, so after a cancel the preset text goes through the same steps and comes back with a backslash. With the option off that same route now removes a trailing backslash from the preset text. I leave the unchecked result alone, since changing what cancel does would affect every existing box, but the comment there has to say that the setting decides the final form.

The property setter only stores the value. It does not rewrite the current text, because the order in which a form sets its properties and its text should not matter, and text that a user typed or a form loaded should not shift under it. The setting therefore takes effect with the next folder that goes through the dialog or a drop. The comment at the top of the file, which says the handlers always leave a backslash, is no longer right and needs to name the exception.

A test should pin the default first: the same results as now for a dropped file, a dropped folder and a dropped root, including the doubled backslash. With the property false it should cover an ordinary folder, a file in a root, a root itself, a network path, and a dialog path whose cut falls behind a separator. It should also check that switching the property leaves an existing text as it was.

@@ -1,10 +1,12 @@
 /*
  * Text box for a folder path, filled from a folder dialog opened by its picture, from a file or
  * folder dragged onto it, or by typing. A double click opens the path through the shell. The
- * dialog and drop handlers always leave the path ending in a backslash.
+ * dialog and drop handlers append a backslash to the path; with TrailingBackslash set to false
+ * they deliver it without one, except for a drive root.
  */
 using VELVORA.GEObüro.ML;
 using VELVORA.Ressource;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,45 @@
             this.DragEnter += new DragEventHandler( PathEdit_DragEnter );
             this.DragDrop += new DragEventHandler( PathEdit_DragDrop );
             this.AllowDrop = true;
+        }
+        #endregion
+
+        #region Eigenschaften
+        private bool trailingBackslash = true;
+
+        /// <summary>
+        /// Whether a folder taken from the dialog or from a drop keeps the backslash appended to
+        /// it. When false, the path ends without one, except for a drive root such as C:\.
+        /// Setting the property does not change the current text.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Legt fest, ob ein gewählter Ordner mit einem Backslash endet." )]
+        public bool TrailingBackslash
+        {
+            get { return this.trailingBackslash; }
+            set { this.trailingBackslash = value; }
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        private string ApplyTrailingBackslash( string path )
+        {
+            if (this.trailingBackslash)
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd( '\\' );
+
+            // "C:" alone means the current folder of the drive, not its root, so a root keeps
+            // one backslash. So does a text that consists of backslashes only.
+            if (trimmed.Length == 0 || trimmed.EndsWith( ":" ))
+            {
+                trimmed += "\\";
+            }
+
+            return trimmed;
         }
         #endregion
 
@@ -38,7 +79,8 @@
             }
 
             // The dialog result is not checked. On cancel, SelectedPath keeps the preset text, so
-            // the box gets its own text back with a backslash added.
+            // the box gets its own text back, with or without a backslash at the end as
+            // TrailingBackslash asks for.
             folder.ShowDialog();
             string path = folder.SelectedPath;
 
@@ -50,13 +92,14 @@
                 }
 
                 // Truncation comes after the backslash is appended, so a path longer than
-                // MaxLength loses its trailing backslash.
+                // MaxLength loses its trailing backslash. TrailingBackslash is applied last,
+                // because the cut can fall right behind a backslash inside the path.
                 if (path.Length > this.MaxLength)
                 {
                     path = path.Substring( 0, this.MaxLength );
                 }
 
-                this.Text = path;
+                this.Text = this.ApplyTrailingBackslash( path );
             }
         }
 
@@ -81,12 +124,13 @@
             else if (File.Exists( daten[0] ))
             {
                 // A dropped file yields its folder: C:\a\b.txt becomes C:\a\. Anything else is
-                // taken as a folder and gets a backslash appended.
-                this.Text = daten[0].Substring( 0, daten[0].LastIndexOf( "\\" ) ) + "\\";
+                // taken as a folder and gets a backslash appended. TrailingBackslash then decides
+                // whether the backslash stays.
+                this.Text = this.ApplyTrailingBackslash( daten[0].Substring( 0, daten[0].LastIndexOf( "\\" ) ) + "\\" );
             }
             else
             {
-                this.Text = daten[0] + "\\";
+                this.Text = this.ApplyTrailingBackslash( daten[0] + "\\" );
             }
         }
 
